Switching a property's toggle on in the shading panel only reloads the editor; the shading still has no value of its own and keeps following what it inherits. Switching on should make the value currently in effect the shading's own, undoably, without touching an existing own value.

The toggle is meant to decide whether the shading keeps its own value for a property. Switching off does its half of that: it sets the property to null through an undoable action. Switching on has no counterpart. That branch only calls editorControl.Item2(), which reloads the editor so that it shows the value in effect. Nothing is written to the shading, so the row claims an own value that does not exist until the user also changes something in the editor.

Take a property with no own value that inherits 5. Today, switching on shows 5 in the editor while the own value stays null; if the inherited value later becomes 8, this shading follows it to 8. With the change, switching on stores 5 in the shading, and it stays 5 when the inherited value moves. A property that already holds its own 7 keeps it, and no action is registered.

To tell these cases apart I read the property with InheritValues off, set it back to true, and read it again for the value in effect. Only a null own value together with a non-null effective value leads to a write. If both are null there is nothing to adopt, and the branch just reloads the editor as before. I prefer this to writing the effective value unconditionally, because that would put a pointless step in the undo history whenever an own value is already there. The write goes through ActionManager under the same "custom" name, so switching on becomes undoable like switching off, and its undo sets the property back to null.

The editor reload stays after the write and outside the undoable action: adopting the effective value does not alter what the editor shows, so undo and redo need no reload there. Undo restores the property but does not move the toggle itself. For reference-type values the shading receives the same object it inherits, so it still has to be checked that editors replace such values and do not mutate them in place. A test should pin down the adopted value, its independence from later inherited changes, the undo back to null, and the untouched existing own value. The description at the top of the file also has to mention both directions.

@@ -3,8 +3,9 @@
  * UIEditorAttribute, each row holding a label, an editor control, a value label and a toggle. Each
  * row adds a closure to refreshActions, and both Select and ApplySkin run all of them to re-sync
  * the rows with the current shading. The toggle decides whether the shading keeps its own value
- * for a property: switching it off sets the property to null through an undoable ActionManager
- * action. Select and the toggle both read skin, so ApplySkin must be called before either is used.
+ * for a property: switching it on stores the value currently in effect as the shading's own, and
+ * switching it off sets the property to null, both through undoable ActionManager actions. Select
+ * and the toggle both read skin, so ApplySkin must be called before either is used.
  */
 using System;
 using System.Collections.Generic;
@@ -138,6 +139,22 @@
                         }
                         else
                         {
+                            // A property without an own value adopts the one in effect, so the
+                            // shading no longer follows later changes to the inherited value.
+                            currentShading.InheritValues = false;
+                            object ownValue = propertyEntry.Item2.GetValue(currentShading);
+                            currentShading.InheritValues = true;
+                            object effectiveValue = propertyEntry.Item2.GetValue(currentShading);
+                            if (ownValue == null && effectiveValue != null)
+                            {
+                                ActionManager.Get.Do("custom", delegate
+                                {
+                                    propertyEntry.Item2.SetValue(currentShading, effectiveValue);
+                                }, delegate
+                                {
+                                    propertyEntry.Item2.SetValue(currentShading, null);
+                                }, !b.Item2, null);
+                            }
                             // When switched on, the editor reloads from the shading so it shows
                             // the value now in effect.
                             editorControl.Item2();
